The checklist form model holds the performed date, the due date and the on-time flag, but nothing relates them. A user can tick "on time" for work done two days after the due date and the form has nothing to show for it. The model should report how many days the work deviates from the due date and whether the flag contradicts that, as a hint only, without blocking input or altering stored values.

IsTermingerechteAusfuehrung is a plain editable bool: its setter passes the value to SetProperty and consults no date. FaelligAm sits further down as init-only context, and the performed date is a nullable value the user enters. All three facts needed to judge punctuality are therefore on the same object, yet any combination of them is accepted in silence. A form that wants to point out a mismatch has to do the date arithmetic itself, and two forms could easily do it differently.

I want two small questions answered by the model: how many calendar days the performed date lies after the due date, and whether the flag disagrees with that. The second builds on the first, so there is one definition of late. I considered setting the flag automatically whenever the performed date changes, but that would overwrite a deliberate choice by the user, and the result could depend on the order in which properties are filled. A validation error is also too strong, because there may be good reasons to count a late job as on time. A hint leaves the decision with the person filling in the form.

I make both of them methods and not get-only properties. A public property on a DTO would probably be serialized along with the rest, and I do not want the payload to grow because of a display aid. The price is that no change notification is raised for the result, so a form has to ask again after the date or the flag changes. That is acceptable for a value computed from so little.

The comparison uses the date part only. With a due date of 10 March at 00:00 and a performed date of 10 March at 14:30, a raw comparison would call the work late; by calendar day the deviation is 0, and a ticked flag is consistent. With the same due date, a performed date of 12 March at 08:00 and the flag ticked, today's model simply holds the three values. With the new methods the deviation is 2 and the contradiction is reported as true. Unticking the flag turns the contradiction off again. Work done on 8 March gives -2, which counts as on time as far as the due date is concerned.

Two inputs have no sensible answer. The performed date may still be null, and FaelligAm is a non-nullable DateTime, so if nobody initialises it, it holds the default value and would yield an absurd number of days. In both cases the deviation is null and no contradiction is reported, so an empty form starts without a hint. Tests should pin down those two cases, the same-day case with a time of day, an early date, and all four combinations of flag and lateness, including an unticked flag on punctual work, which also counts as a mismatch.

@@ -50,6 +50,23 @@
     }
 
     /// <summary>
+    /// True when the on-time flag does not match the dates: ticked although the work was done after
+    /// the due date, or not ticked although it was done by then. False while either date is missing.
+    /// Only a hint for the form: the flag is not changed and no input is rejected.
+    /// </summary>
+    public bool WidersprichtTerminangabe()
+    {
+        var verzugInTagen = BerechneVerzugInTagen();
+        if (verzugInTagen is null)
+        {
+            return false;
+        }
+
+        var istVerspaetet = verzugInTagen.Value > 0;
+        return IsTermingerechteAusfuehrung == istVerspaetet;
+    }
+
+    /// <summary>
     /// Nullable so the form can start without a date. [Required] then fails on null, so a date has
     /// to be entered.
     /// </summary>
@@ -75,4 +92,19 @@
     public bool             HatNichtAusgefuellteMesswerte { get; init; }
     public int?             DienstId { get; init; }
 
+    /// <summary>
+    /// Calendar days from FaelligAm to AusgefuehrtAm: positive when late, 0 on the due date, negative
+    /// when early. The time of day is ignored. Null while AusgefuehrtAm is empty or FaelligAm was
+    /// never set. A method, not a property, so that it does not become part of the serialized data.
+    /// </summary>
+    public int? BerechneVerzugInTagen()
+    {
+        if (AusgefuehrtAm is null || FaelligAm == default)
+        {
+            return null;
+        }
+
+        return (AusgefuehrtAm.Value.Date - FaelligAm.Date).Days;
+    }
+
 }
